Looking up owned ingredient rows by ingrediente, Cantidad or Date ignores which savegame a row belongs to. When several savegames hold the same ingrediente, asking for a single row can return another savegame's row, and asking for the list mixes them all together.

Let callers optionally say which savegame they mean in these single-row and list lookups, and get only rows that belong to it. Any savegame number given, zero included, should be taken literally. Calls that name no savegame must keep returning exactly what they return today. This matters because progress in one savegame should never read another's stock.

The lookups by ingrediente, Cantidad and Date each walk datos and compare exactly one column. getById_ingrediente hands back the first row whose Id_ingrediente equals the argument, and fillById_ingrediente collects every such row. Nothing in either condition looks at the savegame, although each row carries an Id_savegame. For a table of what is owned, that is an awkward gap: the same ingrediente can plausibly be owned in more than one savegame, and the lookup cannot tell those rows apart.

Two rows make it concrete. Say row Id 1 has Id_ingrediente 7, Cantidad 3 and Id_savegame 1, and row Id 2 has Id_ingrediente 7, Cantidad 5 and Id_savegame 2. With the present lines, getById_ingrediente(7) returns whichever of the two the enumeration reaches first, which here is probably row 1. A caller working in savegame 2 then reads a Cantidad of 3 where 5 is right, and no argument exists that would correct it.

The list version is less misleading but still clumsy. fillById_ingrediente(7) returns both rows, so the caller has to sift them by Id_savegame afterwards. The single-row version cannot be repaired from outside like that, because it stops at the first match and the row that was wanted never comes out. That is the real reason to put the condition inside the scan instead of leaving it to whoever calls.

I want an optional second argument, a nullable long called _Id_savegame that defaults to null, on the three getBy and three fillBy lookups concerned. The default lets a one-argument call compile as before and go through the same comparison as before. Separate two-column methods would also work, but they would repeat six loops for the sake of one extra condition, and the two copies could drift apart over time.

Null is the marker for "no savegame asked for", and I prefer it to a magic number such as 0 or -1. Savegame ids are plain numbers, and I have no basis in this code for declaring one of them impossible. If 0 meant "any", a caller whose current savegame happens to be 0 would silently get everybody's rows back, which is the very mix-up I am trying to remove. With a nullable argument, 0 is compared like any other value.

The savegame test itself goes into one small private helper, isInSavegame. It returns true when the argument has no value, and otherwise compares the row's Id_savegame with the value given. All six conditions then read the same way: the column comparison first, then the helper. Keeping the rule for null in one place means that the single-row and list lookups cannot come to disagree about it.

With the new lines, getById_ingrediente(7, 2) passes over row 1, since its ingrediente matches but its savegame does not, and goes on to return row 2 with Cantidad 5. fillById_ingrediente(7, 2) gives a list holding only row 2. Plain getById_ingrediente(7) and fillById_ingrediente(7) still give what they give now, because the helper lets every row through when no savegame is passed.

A savegame without a match needs no special treatment. getById_ingrediente(7, 3) runs out of rows and reaches the existing return null, and fillById_ingrediente(7, 3) returns its empty list. A caller that already copes with an unknown ingrediente therefore copes with this case in the same way. If one savegame somehow holds two rows for the same ingrediente, the single-row lookup still returns the first one it reaches. I do not try to enforce uniqueness here, since that is a question about saving and not about reading.

Cantidad and Date get the same treatment as ingrediente, because a quantity or a date is even more likely to coincide between savegames. Date keeps its exact float equality; the savegame only narrows the result further and does not loosen the comparison. Leaving these two out would give an interface in which one column can be limited to a savegame and its neighbours cannot, for no reason that a caller could guess.

A predicate-based query could express the combined condition today, and for unusual combinations that remains the right tool. The header comment says that those queries go through a list rebuilt on demand, whereas the getBy and fillBy methods scan the dictionary directly. Ingrediente within a savegame is an everyday question for this table, so I think it belongs in the direct lookups. The scan stays linear, with at most one more comparison on the rows that match the column.

On compatibility, the callers I know of in DAOExcel construct, load, clear and fill this DAO, and none of those calls touches the lookups. Ordinary one-argument calls elsewhere keep compiling. The one form that would not is handing one of these methods over directly as a one-parameter delegate, because C# does not apply optional arguments in that conversion. I consider that unlikely here, but a quick search of the project should confirm it. Anything compiled separately against this class also has to be rebuilt.

A test should load the two rows above and check the lookups with savegame 1, with savegame 2, with an absent savegame and with no savegame at all. A further row in savegame 0 should show that passing 0 selects only that row. The same checks are worth repeating for Cantidad and Date, with equal values placed in different savegames. The comments need to follow as well: the header should mention the narrowing, and each summary should say what leaving the savegame out means.

@@ -3,7 +3,8 @@
  * list copy for queries. Rows here have setters, and isReadOnly is false. save numbers rows whose
  * Id is 0 from a shared counter, stores them by Id and drops the cached list. fill rebuilds that
  * list on demand for the predicate-based queries. The getBy and fillBy methods scan the dictionary
- * per column.
+ * per column. The lookups by Id_ingrediente, Cantidad and Date take an optional savegame, which
+ * limits the result to rows of that savegame.
  */
 namespace DAO {
 	using System;
@@ -173,19 +174,40 @@
 				other.Delete();
 			}
 		}
-		public Cocina_ingrediente_owned getById_ingrediente(long _Id_ingrediente) {
-			foreach(var pair in datos) {
-				var item=pair.Value;
-				if (item.Id_ingrediente == _Id_ingrediente) {
-					return item;
-				}
-			}
-			return null;
-		}
-		public Cocina_ingrediente_owned getByCantidad(long _Cantidad) {
-			foreach(var pair in datos) {
-				var item=pair.Value;
-				if (item.Cantidad == _Cantidad) {
+
+		/// <summary>
+		/// Null means that no savegame was asked for, so every row passes. Any number, 0 included,
+		/// must equal the row's Id_savegame.
+		/// </summary>
+		bool isInSavegame(Cocina_ingrediente_owned item, long? _Id_savegame) {
+			if (!_Id_savegame.HasValue) {
+				return true;
+			}
+			return item.Id_savegame == _Id_savegame.Value;
+		}
+
+		/// <summary>
+		/// Returns the first match, or null. Without _Id_savegame the match can come from any
+		/// savegame. Example: getById_ingrediente(7, 2) skips a row for ingrediente 7 that belongs
+		/// to savegame 1.
+		/// </summary>
+		public Cocina_ingrediente_owned getById_ingrediente(long _Id_ingrediente, long? _Id_savegame = null) {
+			foreach(var pair in datos) {
+				var item=pair.Value;
+				if (item.Id_ingrediente == _Id_ingrediente && isInSavegame(item, _Id_savegame)) {
+					return item;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the first match, or null. Without _Id_savegame the match can come from any
+		/// savegame.
+		/// </summary>
+		public Cocina_ingrediente_owned getByCantidad(long _Cantidad, long? _Id_savegame = null) {
+			foreach(var pair in datos) {
+				var item=pair.Value;
+				if (item.Cantidad == _Cantidad && isInSavegame(item, _Id_savegame)) {
 					return item;
 				}
 			}
@@ -202,11 +224,12 @@
 		}
 		/// <summary>
 		/// Compares the float Date with exact equality, so only an identical value matches.
-		/// </summary>
-		public Cocina_ingrediente_owned getByDate(float _Date) {
-			foreach(var pair in datos) {
-				var item=pair.Value;
-				if (item.Date == _Date) {
+		/// Without _Id_savegame the match can come from any savegame.
+		/// </summary>
+		public Cocina_ingrediente_owned getByDate(float _Date, long? _Id_savegame = null) {
+			foreach(var pair in datos) {
+				var item=pair.Value;
+				if (item.Date == _Date && isInSavegame(item, _Id_savegame)) {
 					return item;
 				}
 			}
@@ -215,22 +238,26 @@
 
 		/// <summary>
 		/// Linear scan in dictionary order. Returns an empty list if nothing matches.
-		/// </summary>
-		public List<Cocina_ingrediente_owned> fillById_ingrediente(long _Id_ingrediente){
-			var retval = new List<Cocina_ingrediente_owned>();
-			foreach(var pair in datos) {
-				var item=pair.Value;
-				if (item.Id_ingrediente == _Id_ingrediente) {
-					retval.Add(item);
-				}
-			}
-			return retval;
-		}
-		public List<Cocina_ingrediente_owned> fillByCantidad(long _Cantidad){
-			var retval = new List<Cocina_ingrediente_owned>();
-			foreach(var pair in datos) {
-				var item=pair.Value;
-				if (item.Cantidad == _Cantidad) {
+		/// Without _Id_savegame the list holds the matching rows of all savegames.
+		/// </summary>
+		public List<Cocina_ingrediente_owned> fillById_ingrediente(long _Id_ingrediente, long? _Id_savegame = null){
+			var retval = new List<Cocina_ingrediente_owned>();
+			foreach(var pair in datos) {
+				var item=pair.Value;
+				if (item.Id_ingrediente == _Id_ingrediente && isInSavegame(item, _Id_savegame)) {
+					retval.Add(item);
+				}
+			}
+			return retval;
+		}
+		/// <summary>
+		/// Without _Id_savegame the list holds the matching rows of all savegames.
+		/// </summary>
+		public List<Cocina_ingrediente_owned> fillByCantidad(long _Cantidad, long? _Id_savegame = null){
+			var retval = new List<Cocina_ingrediente_owned>();
+			foreach(var pair in datos) {
+				var item=pair.Value;
+				if (item.Cantidad == _Cantidad && isInSavegame(item, _Id_savegame)) {
 					retval.Add(item);
 				}
 			}
@@ -246,11 +273,15 @@
 			}
 			return retval;
 		}
-		public List<Cocina_ingrediente_owned> fillByDate(float _Date){
-			var retval = new List<Cocina_ingrediente_owned>();
-			foreach(var pair in datos) {
-				var item=pair.Value;
-				if (item.Date == _Date) {
+		/// <summary>
+		/// Matches Date with exact equality. Without _Id_savegame the list holds the matching rows
+		/// of all savegames.
+		/// </summary>
+		public List<Cocina_ingrediente_owned> fillByDate(float _Date, long? _Id_savegame = null){
+			var retval = new List<Cocina_ingrediente_owned>();
+			foreach(var pair in datos) {
+				var item=pair.Value;
+				if (item.Date == _Date && isInSavegame(item, _Id_savegame)) {
 					retval.Add(item);
 				}
 			}
